When an imported client/server interface has a bad SERVICE-KIND or IsService value, the failure barely helps find the mistake. Neither error says which interface holds the bad text and quotes it as written, and a plain number is silently accepted as a SERVICE-KIND. Both errors should name the interface and the rejected value. An unknown or numeric SERVICE-KIND should be reported as a format error listing the allowed literals.

The two service values fail in different ways, and neither failure is much use to someone with a large file to repair. The IsService setter raises AutosarArgumentOutOfRangeException with the element path, but leaves out the text it has just rejected. The SERVICE-KIND branch passes the element text, with hyphens turned into underscores, straight to Enum.Parse. An unknown literal therefore surfaces as a bare ArgumentException from the framework, while the check just above it reports a wrong node type through XmlFormatHelpers.HandleXmlFormatError.

Enum.Parse is also more lenient than this branch should be. It accepts numeric text, and it does not check that the number belongs to a member. With 7 as the element content, the present line stores a ServiceProviderEnum of value 7 and reading carries on. With NO-SUCH-KIND it throws, but the framework message speaks of NO_SUCH_KIND, a spelling that is not in the file, and says nothing about the interface. Under the new lines both inputs go to HandleXmlFormatError, with a message that quotes 7 or NO-SUCH-KIND, gives the element path and lists the member names in their hyphenated form.

I prefer testing the name with Enum.IsDefined to wrapping Enum.Parse in a catch for ArgumentException. A catch would improve the message for NO-SUCH-KIND but still let 7 through, because nothing is thrown for it. Given a string, IsDefined compares member names exactly and case-sensitively, so numbers and comma-separated lists both fail, and case is treated as strictly as before. I keep the parse after the check. The helper probably always throws, which I should confirm, but if it ever returned, an unknown name would still fail at the parse as it does now.

White space needs care. Enum.Parse ignores it around the text and IsDefined does not, so a literal placed on its own line would suddenly be refused. Trimming first keeps such files readable. An element with an open and a close tag and nothing between gives an empty string, which fails today and still fails, now with empty quotes in the message. The visible change for callers is the kind of exception: anyone catching ArgumentException for a bad SERVICE-KIND will probably have to expect the helper's format error instead. ArPackage creates these interfaces and reads them from XML, so its import path is where this will show.

For IsService I leave the condition and the exception type alone and change only the message. Setting it to maybe currently says only that the value for the property is invalid or out of range; the new text includes 'maybe' and says that a boolean literal is expected. Tests should pin that message, the rejection of 7 and of NO-SUCH-KIND with the original spelling quoted, and the continued acceptance of a valid literal with white space around it.

@@ -151,8 +151,9 @@
             // a bad file value throws during reading.
             if (DomainClassHelpers.CheckBooleanFacets(value)==false)
             {
-                throw new AutosarArgumentOutOfRangeException("The value for property " + 
-                  this.ElementPath + ".IsService is invalid or out of range.");
+                throw new AutosarArgumentOutOfRangeException("The value '" + value + 
+                  "' for property " + this.ElementPath + 
+                  ".IsService is invalid or out of range. A boolean literal is expected.");
             }
             _isService = value;
         }
@@ -554,9 +555,22 @@
                 {
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                 }
-                // Reverses the underscore-to-hyphen mapping used when writing; Enum.Parse is
-                // case-sensitive here and throws for a literal with no matching member.
-                this.ServiceKind = (ServiceProviderEnum)Enum.Parse(typeof(ServiceProviderEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                // Surrounding white space is ignored. The literal keeps its spelling from the
+                // file, so that an error message can quote it.
+                string serviceKindLiteral = xmlReader.ReadContentAsString().Trim();
+                // Reverses the underscore-to-hyphen mapping used when writing.
+                string serviceKindName = serviceKindLiteral.Replace("-", "_");
+                // Only exact, case-sensitive member names are valid; Enum.Parse alone would also
+                // accept numbers, even those that match no member.
+                if (!Enum.IsDefined(typeof(ServiceProviderEnum), serviceKindName))
+                {
+                    string allowedLiterals = string.Join(", ", 
+                        Enum.GetNames(typeof(ServiceProviderEnum))).Replace("_", "-");
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "The value '" + 
+                        serviceKindLiteral + "' for 'SERVICE-KIND' of " + this.ElementPath + 
+                        " is invalid. Allowed values: " + allowedLiterals + ".");
+                }
+                this.ServiceKind = (ServiceProviderEnum)Enum.Parse(typeof(ServiceProviderEnum), serviceKindName);
             }
             xmlReader.Read();
         }
